The paged account list can be narrowed by keyword but not by enabled state, while the simple list can be narrowed by enabled state but not by keyword. Callers should be able to combine both filters on either list, without filtering results themselves. Existing calls must keep working unchanged.

The two list calls each accept half of the useful filters. List takes keyword, pageIndex and pageSize, so it has no way to say which enabled state is wanted. ListSimple takes only enabled, so a picker that searches by name has to fetch everything in that state first. For the paged call, filtering afterwards is worse than wasteful: dropping accounts from a page that is already cut leaves short pages, so the condition has to travel with the request.

I declare a second form of each call, mapped to the same "list" and "listSimple" paths, that carries the missing condition. Adding the parameter to the present signatures would break AccountService, which calls List(keyword, pageIndex, pageSize) and ListSimple(enabled). An optional parameter would compile there, but it would also send an extra value on every existing request, and I have no neutral enabled value to use as its default. Separate overloads leave those requests as they are. The extra argument goes last in both, so the leading arguments keep their familiar order and the integer paging values are harder to mix up.

Today List("cash", 1, 20) can only ask for the first twenty matches in any state the server chooses to return; List("cash", 1, 20, 1) also passes enabled as 1. Likewise ListSimple(1) passes just the state, and ListSimple(1, "cash") adds the keyword. The argument counts differ, so overload resolution is never ambiguous, even when keyword is null.

Two things still have to be checked. The server must honour enabled on "list" and keyword on "listSimple"; if it ignores them, the result is simply unfiltered. The remote proxy probably resolves calls by full method signature rather than by name alone, and a test should pin that down by asserting the path and the parameters sent for all four forms, with the two older ones sending nothing new.

@@ -20,11 +20,29 @@
         [PostMapping("list")]
         RemoteResponse<HttpRemote<List<AccountRespRO>>> List(string keyword, int pageIndex, int pageSize);
         /// <summary>
+        /// 账户列表（同时按关键字和启用状态筛选）
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="enabled">启用状态，取值同ListSimple</param>
+        /// <returns></returns>
+        [PostMapping("list")]
+        RemoteResponse<HttpRemote<List<AccountRespRO>>> List(string keyword, int pageIndex, int pageSize, int enabled);
+        /// <summary>
         /// 账户简单列表
         /// </summary>
         /// <returns></returns>
         [PostMapping("listSimple")]
         RemoteResponse<HttpRemote<List<AccountRespRO>>> ListSimple(int enabled);
+        /// <summary>
+        /// 账户简单列表（同时按启用状态和关键字筛选）
+        /// </summary>
+        /// <param name="enabled"></param>
+        /// <param name="keyword">关键字，含义同List</param>
+        /// <returns></returns>
+        [PostMapping("listSimple")]
+        RemoteResponse<HttpRemote<List<AccountRespRO>>> ListSimple(int enabled, string keyword);
         /// <summary>
         /// 账户详情
         /// </summary>
